The rule for what becomes of a Unicode line separator, a paragraph break or nothing, is spelled out more than once in `UnicodeLineSeparators`. `PlanEdits` and `NormalizeForInsertion` each find the separators and act on the rule in their own loop, the look to the left and the look to the right are written separately, and the test for a space or tab is repeated in three places. Please bring each of these down to one definition, so that typed or pasted text and text already in the document cannot drift apart. Results for callers must stay exactly as they are.

The class answers one question, whether a separator turns into a paragraph break or disappears, and it answers it along two routes. `PlanEdits` walks a text backwards and yields an index with a `PreserveParagraph` flag for each separator. `NormalizeForInsertion` walks the inserted text forwards, runs its own `IsSeparator` test, asks `BordersParagraph` itself, and builds the outcome character by character. Both agree today, but only because two loops happen to say the same thing. `TextDocument` uses both routes, and `FormattedTextBox` uses the insertion one to see whether anything would be left to insert, so a rule changed in one loop only would show up as text that behaves differently depending on how it arrived.

The same repetition sits one level down. `BordersParagraph` has a loop going left and a loop going right that differ only in direction and in which end of the string they guard, and then a four-part condition that checks each side again. The comparison with a space and a tab appears in both loops and once more in `IsSeparatorOrHorizontalWhitespace`. Letting another character count as horizontal whitespace would mean touching three expressions, and missing one would make the rule lopsided.

For the two routes, I want `NormalizeForInsertion` to consume the plan instead of working it out afresh. The obstacle is that it judges separators in the combined text but may only touch those that belong to the insertion. I could call the public `PlanEdits` on the combined text and filter by index, as `TextDocument` does for its neighbourhood, but that would visit and judge every separator elsewhere in the document for nothing. A private overload taking a start and an exclusive end keeps the walk to the inserted stretch while still judging against the whole string. The public method becomes that overload over the full length.

The order of the plan matters when it is applied. `NormalizeForInsertion` now starts from a `StringBuilder` holding the inserted text and either overwrites a separator with `ParagraphBreak` or removes it. Removal shifts everything after it, and because the plan runs from last to first, the positions still to come are unaffected. Each flag is computed from the untouched combined string, so an earlier replacement never influences a later decision, which is also how the present loop works.

Take "x\u2028y" inserted into "ab" at index 1. The combined text is "ax\u2028yb", the separator stands at 2 between two letters, and the present loop appends a break, giving "x\ny". Under the new lines the plan yields index 2 with the flag false, position 1 of the builder is overwritten, and the result is again "x\ny".

A harder input is "x\u2028 \u2028" inserted at the end of "ab". The separators land at 3 and 5. The last one has nothing after it, so it is dropped; the first has "x" before it and, past the space, another separator rather than a break, so it becomes one. The present code returns "x\n ", with the trailing space. The new code removes position 3 first, then overwrites position 1, and returns the same string.

For the neighbour check, one helper with a step of -1 or 1 replaces the mirrored loops. It guards both ends of the string on every step, which is one comparison more than each loop needs, and a cheap price for having a single scan. Removing from a builder also moves the tail each time, so an insertion with very many dropped separators costs somewhat more than appending does; I accept that for text of ordinary size. One subtlety is that the public `PlanEdits` now reads `text.Length` when called, not on first enumeration, so a null argument would fail slightly sooner with the same exception. A null was never a valid argument there, and `ContainsAny` already answers false for it.

Tests should pin the two examples above, plus a separator beside an existing "\n" on either side, with and without spaces or tabs between, and one at each end of the document. A useful extra is a document with separators of its own outside the insertion, checking that only the inserted text comes back. Comparing `NormalizeForInsertion` into an empty document with applying `PlanEdits` to the same text would hold the two routes together.

@@ -15,7 +15,9 @@
 
     public static bool IsSeparator(char c) => Array.IndexOf(Separators, c) >= 0;
 
-    public static bool IsSeparatorOrHorizontalWhitespace(this char c) => IsSeparator(c) || c == ' ' || c == '\t';
+    public static bool IsSeparatorOrHorizontalWhitespace(this char c) => IsSeparator(c) || IsHorizontalWhitespace(c);
+
+    private static bool IsHorizontalWhitespace(char c) => c == ' ' || c == '\t';
 
     public static bool ContainsAny(string text) => text is not null && text.IndexOfAny(Separators) >= 0;
 
@@ -24,9 +26,15 @@
     /// leaves the indices of the remaining edits valid: the separator is removed and, unless
     /// PreserveParagraph, a paragraph break is inserted in its place.
     /// </summary>
-    public static IEnumerable<(int Index, bool PreserveParagraph)> PlanEdits(string text)
+    public static IEnumerable<(int Index, bool PreserveParagraph)> PlanEdits(string text) => PlanEdits(text, 0, text.Length);
+
+    /// <summary>
+    /// The same edits, but only for the separators from <paramref name="start"/> up to and excluding
+    /// <paramref name="end"/>; each is still judged against the whole of <paramref name="text"/>.
+    /// </summary>
+    private static IEnumerable<(int Index, bool PreserveParagraph)> PlanEdits(string text, int start, int end)
     {
-        for (int i = text.Length - 1; i >= 0; i--)
+        for (int i = end - 1; i >= start; i--)
         {
             if (IsSeparator(text[i]))
                 yield return (i, BordersParagraph(text, i));
@@ -43,25 +51,29 @@
         if (!ContainsAny(text))
             return text;
         string combined = documentText[..index] + text + documentText[index..];
-        var result = new StringBuilder(text.Length);
-        for (int i = 0; i < text.Length; i++)
+        var result = new StringBuilder(text);
+        foreach ((int position, bool preserveParagraph) in PlanEdits(combined, index, index + text.Length))
         {
-            if (!IsSeparator(text[i]))
-                result.Append(text[i]);
-            else if (!BordersParagraph(combined, index + i))
-                result.Append(ParagraphBreak);
+            if (preserveParagraph)
+                result.Remove(position - index, 1);
+            else
+                result[position - index] = ParagraphBreak;
         }
         return result.ToString();
     }
 
-    private static bool BordersParagraph(string text, int index)
+    private static bool BordersParagraph(string text, int index) =>
+        ReachesParagraphEdge(text, index, step: -1) || ReachesParagraphEdge(text, index, step: 1);
+
+    /// <summary>
+    /// Whether a paragraph break or an end of the text comes first when going from
+    /// <paramref name="index"/> by <paramref name="step"/> (-1 or 1), skipping horizontal whitespace.
+    /// </summary>
+    private static bool ReachesParagraphEdge(string text, int index, int step)
     {
-        int before = index - 1;
-        while (before >= 0 && (text[before] == ' ' || text[before] == '\t'))
-            before--;
-        int after = index + 1;
-        while (after < text.Length && (text[after] == ' ' || text[after] == '\t'))
-            after++;
-        return before < 0 || after >= text.Length || text[before] == ParagraphBreak || text[after] == ParagraphBreak;
+        int i = index + step;
+        while (i >= 0 && i < text.Length && IsHorizontalWhitespace(text[i]))
+            i += step;
+        return i < 0 || i >= text.Length || text[i] == ParagraphBreak;
     }
 }
